The settings asset stores tier colours only as numbered fields: three skill rank colours, five equipment rank colours, five equipment hex strings and four combo bands with their end counts. Nothing turns a rank or a combo count into the matching colour. Every piece of UI that shows a rank or a combo has to choose the field itself, which invites off-by-one mistakes at the band edges. The asset should answer "which colour for this rank or count" directly. Ranks outside the defined range should fall back to the nearest defined rank. Equipment hex colours should also be available with a leading '#'.

The class is a ScriptableObject of serialized settings, and its header comment says it declares one enum and plain fields with no methods. For tiered colours that means the data is there but there is no way to query it. Skill ranks are spread over Color_Skill_Rank1 to Color_Skill_Rank3. Equipment ranks are spread over Color_Equipment_Rank1 to Color_Equipment_Rank5, with a parallel set of Color_Hex_Equipment_Rank1 to Color_Hex_Equipment_Rank5 strings. Combo colours are Combo1Color to Combo4Color, and their bands are set by combo1End, combo2End, combo3End and combo4End. Any code that holds a rank number or a combo count has to map that number to a field name by hand.

The combo bands are the weakest spot. The ends are plain ints with no stated rule about inclusiveness. The existing summary says combo4End is Int32.MaxValue, "which no int count can pass", and that wording reads as inclusive: a count belongs to a band while it does not exceed that band's end. If two screens read the ends differently, a count of exactly 20 could show white in one place and green in another. Putting the mapping next to the fields gives one answer and keeps it beside the numbers it depends on.

The asset is reached through a static GameConst property on the data tables. Callers already hold the instance, so instance methods on GlobalConst are the natural place for the lookups. These methods read the serialized fields at call time, so they always reflect the values saved in the asset, not the initializer defaults. That matters because the header warns that saved values override the defaults. A static lookup table built from constants would silently ignore what designers tuned in the inspector, which is why I am not going that way.

For skill ranks I add GetSkillRankColor(int rank). It clamps the rank to 1..3 with Mathf.Clamp and switches on the result. With the default asset, rank 2 gives Color.green, rank 0 clamps to 1 and gives Color.yellow, and rank 7 clamps to 3 and gives Color.blue. I prefer clamping to returning a neutral colour or throwing. A rank from a table that is one step outside the expected range is more likely a new top tier than garbage, and a settings object should not throw during UI drawing.

GetEquipmentRankColor(int rank) does the same over 1..5. Rank 1 with the defaults gives the dark grey from 0x22 / 255f on every channel, about 0.133. Rank 6 clamps to 5 and gives the Rank5 colour, 0x4D / 255f red, 0x0E / 255f green and no blue. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The hex strings need their own lookup. The existing summary points out that they do not match the Color fields (Rank1 hex is FFFFFF while the Color is dark grey), so I must not derive one from the other. GetEquipmentRankHex(int rank, bool withHash = false) clamps to 1..5 the same way and returns the stored string. With withHash false it returns exactly what the asset holds, so "48E742" comes back for rank 2. With withHash true it puts '#' in front, giving "#48E742". That is the form rich-text colour tags and HTML colour parsing expect, and it saves each caller from building the string itself.

One edge case in the hex path is an asset where someone has already typed a leading '#'. Blindly prepending would produce "##48E742". So when withHash is true, the method checks whether the stored string is non-empty and already starts with '#', and if so returns it unchanged. An empty stored string with withHash true becomes "#". That is harmless and mirrors the input, and I do not treat empty as a special value beyond avoiding an index out of range. Unity serializes string fields on a ScriptableObject as empty, not null, but the string.IsNullOrEmpty check costs nothing and guards the character access.

For combos, GetComboColor(int comboCount) tests comboCount <= combo1End, then <= combo2End, then <= combo3End, and otherwise returns Combo4Color. With the defaults, 20 gives Combo1Color (white), 21 gives Combo2Color (green), 50 stays green, 100 gives Combo3Color (blue) and 101 gives Combo4Color (yellow). A count of 0 or a negative value falls in the first band, which is what a reset or empty combo should show.

I do not test combo4End at all. Every int is at most Int32.MaxValue, so with the default the fourth band has no upper limit, as the existing summary says. If an asset lowers combo4End, there is still no fifth colour to return, so counts above it stay on Combo4Color. The method's summary says so, so nobody expects a cutoff. Falling back to the last band is consistent with the clamp-to-nearest rule for ranks.

I considered one generic helper that takes an array of colours and an index. That would mean allocating or caching arrays of fields, and a cache would go stale when values change in the inspector during play. Explicit switches over three and five cases are short, allocation-free and obviously correct against the field names. They also fit the file's flat style better than a helper abstraction. I also considered converting the individual fields into lists. That would change the serialized layout and lose the values already saved in existing assets, so it is ruled out. Every existing field keeps its name, type and default.

The header comment becomes false once methods exist, so I rewrite that sentence. It now says the class also holds a few lookups that pick skill rank, equipment rank or combo colours by number, and that they only read fields, so nothing needs a call order. The rest of the header, including the note about initializers only being defaults for new assets, stays as it is.

Nothing already in the program changes. The DampType enum and its explicit values are untouched, so the switch on GlobalConst.DampType in the actor code compiles as before. The static GameConst accessor still returns the same type. No field is renamed, retyped or given a new default. Unity does not serialize methods, so assets load exactly as they do today.

A test should create an instance with ScriptableObject.CreateInstance<GlobalConst>() and pin the band edges at the defaults. For combos, counts 20, 21, 50, 51, 100 and 101 should map to white, green, green, blue, blue and yellow, and 0 and Int32.MaxValue should map to the first and last bands. For equipment colours, ranks 0, 1, 5 and 6 should clamp as described. For skill colours, ranks 0 and 4 should return the Rank1 and Rank3 colours.

The test should also cover the hex lookup. Rank 3 should return "4291FF" without withHash and "#4291FF" with it. A field set to "#ABCDEF" should come back unchanged when withHash is true. A final check should change combo1End on the instance to 5 and confirm that a count of 6 then returns Combo2Color, which proves the lookups read live field values.

@@ -1,8 +1,9 @@
 /*
  * Holds one ScriptableObject of tunable game settings: colours for names, flashes, ranks, boss
  * health and combos, slow-motion timings, touch thresholds, cooldowns, battle and alliance-war
- * timers, and ladder numbers. It declares one enum and plain fields but no methods, so it runs no
- * logic and needs no call order. The field initializers are only the defaults a newly created
+ * timers, and ladder numbers. It declares one enum, plain fields and a few lookups that pick a
+ * skill rank, equipment rank or combo colour by number. The lookups only read fields, so nothing
+ * here needs a call order. The field initializers are only the defaults a newly created
  * asset starts with. Once an asset is saved, its serialized values take over, so changing a number
  * here does not change an existing asset.
  */
@@ -47,6 +48,23 @@
     public Color Color_Skill_Rank2 = Color.green;
     public Color Color_Skill_Rank3 = Color.blue;
 
+    /// <summary>
+    /// Returns the skill colour for a rank from 1 to 3. A rank below 1 is treated as 1 and a rank
+    /// above 3 as 3, so an unexpected number still shows a defined colour.
+    /// </summary>
+    public Color GetSkillRankColor(int rank)
+    {
+        switch (Mathf.Clamp(rank, 1, 3))
+        {
+            case 1:
+                return Color_Skill_Rank1;
+            case 2:
+                return Color_Skill_Rank2;
+            default:
+                return Color_Skill_Rank3;
+        }
+    }
+
     public Color Color_Relic_Upgrade = Color.white;
     public Color Color_Relic_Nochange = Color.red;
 
@@ -63,6 +81,27 @@
     /// </summary>
     public Color Color_Equipment_Rank4 = new Color(0x1B / 255f, 0, 0x4B / 255f);
     public Color Color_Equipment_Rank5 = new Color(0x4D / 255f, 0x0E / 255f, 0);
+
+    /// <summary>
+    /// Returns the equipment colour for a rank from 1 to 5. A rank below 1 is treated as 1 and a
+    /// rank above 5 as 5.
+    /// </summary>
+    public Color GetEquipmentRankColor(int rank)
+    {
+        switch (Mathf.Clamp(rank, 1, 5))
+        {
+            case 1:
+                return Color_Equipment_Rank1;
+            case 2:
+                return Color_Equipment_Rank2;
+            case 3:
+                return Color_Equipment_Rank3;
+            case 4:
+                return Color_Equipment_Rank4;
+            default:
+                return Color_Equipment_Rank5;
+        }
+    }
 
     /// <summary>
     /// These are six-digit hex strings with no leading '#'. They do not match the Color fields
@@ -73,6 +112,39 @@
     public string Color_Hex_Equipment_Rank3 = "4291FF";
     public string Color_Hex_Equipment_Rank4 = "CD6FFF";
     public string Color_Hex_Equipment_Rank5 = "FF8D35";
+
+    /// <summary>
+    /// Returns the equipment hex string for a rank from 1 to 5, clamped like
+    /// GetEquipmentRankColor. It is read from the hex fields, not from the Color fields. With
+    /// withHash set, a leading '#' is added unless the stored string already starts with one.
+    /// </summary>
+    public string GetEquipmentRankHex(int rank, bool withHash = false)
+    {
+        string hex;
+        switch (Mathf.Clamp(rank, 1, 5))
+        {
+            case 1:
+                hex = Color_Hex_Equipment_Rank1;
+                break;
+            case 2:
+                hex = Color_Hex_Equipment_Rank2;
+                break;
+            case 3:
+                hex = Color_Hex_Equipment_Rank3;
+                break;
+            case 4:
+                hex = Color_Hex_Equipment_Rank4;
+                break;
+            default:
+                hex = Color_Hex_Equipment_Rank5;
+                break;
+        }
+        if (!withHash || (!string.IsNullOrEmpty(hex) && hex[0] == '#'))
+        {
+            return hex;
+        }
+        return "#" + hex;
+    }
 
     /// <summary>
     /// The 0 and 1 are already in the 0–1 range, so blue is at full strength and only green is
@@ -146,6 +218,28 @@
     public int combo3End = 100;
     public Color Combo4Color = Color.yellow;
     public int combo4End = Int32.MaxValue;
+
+    /// <summary>
+    /// Returns the colour of the combo band that a count falls in. Each end is inclusive, so with
+    /// the defaults 20 is still band 1 and 21 is band 2. Counts of 0 or below use band 1. Counts
+    /// above combo3End use Combo4Color, even if combo4End has been lowered below them.
+    /// </summary>
+    public Color GetComboColor(int comboCount)
+    {
+        if (comboCount <= combo1End)
+        {
+            return Combo1Color;
+        }
+        if (comboCount <= combo2End)
+        {
+            return Combo2Color;
+        }
+        if (comboCount <= combo3End)
+        {
+            return Combo3Color;
+        }
+        return Combo4Color;
+    }
 
     //防止按手指的时候把角色点飞了
     public float HeroInputClearTime = 0.5f;
